The discriminator text produced by CompositeDiscriminatorCompilableCondition2 goes wrong when a model uses names that only resemble the special ones. A path rooted at something like "parentOrder" is treated as if it began at the parent, one rooted at "invokerGroup" gets an underscore, and a member called "CurrentValueLimit" or "MyUniqueID" is partly renamed. The resulting expression refers to things the model never defined. Special names should be translated only where they stand as whole names, and every other name should come through untouched. Text for ordinary conditions must stay exactly as it is today.

CompositeDiscriminatorCompilableCondition2 takes each condition's CompilableText and turns it into an int cast, joined with commas. Two kinds of translation happen on the way. The root of a '●' path is rewritten when it is "parent" or "invoker", and certain value members, CurrentValue and AttributeValue, become ValueIndex, with UniqueID.CurrentValue becoming EntityUID. Both translations work on raw characters and not on names, and that is the cause of the trouble.

For the root, the test is localCompilableText.StartsWith("parent"), followed by Substring(6). Nothing checks that the name actually ends after six characters. Any path whose first step merely begins with those letters takes the same branch. The "invoker" branch has the same weakness, although there the damage is an extra leading underscore and not a replaced prefix.

A concrete input shows it. Take a single condition whose text is "parentOrder●CurrentValue", with no owning action. The separator is at index 11, so the path branch is taken, StartsWith succeeds, and the name becomes "_myParentOrder●CurrentValue". After the separator and value replacements the result is "(int)_myParentOrder.ValueIndex". What I want is "(int)parentOrder.ValueIndex", which is how any other ordinary root is already handled by the final else branch.

The value members suffer in the same way, only at any position. The three chained Replace calls run over the whole joined string, so they hit every occurrence of those letters. For "order●CurrentValueLimit●CurrentValue" the present lines give "(int)order.ValueIndexLimit.ValueIndex", where the middle step has been renamed to something the model does not contain. It should read "(int)order.CurrentValueLimit.ValueIndex". Likewise "month●MyUniqueID●CurrentValue" yields "(int)month.MyEntityUID" today and should yield "(int)month.MyUniqueID.ValueIndex".

The consequence is probably a failure far from the source, when the generated text is compiled, or a silently wrong lookup if the altered name happens to exist. Either way the modeller sees a name they never wrote. Since these names come from people's models, I do not think the answer is to tell them which prefixes to avoid.

The fix is to match whole names. I could split each text on '●' and compare the steps, but the existing example in the property's own comment, "a.CurrentValue", shows that text with ordinary dots also has its value member translated. A split on one separator would miss those, and a split on both would have to remember which separator stood where. It would also change a mixed text such as "parent.a●b", whose root is recognised today although the first '●' comes later.

Word boundaries in a regular expression cover all of this with little code. In .NET, \b treats letters, digits and the underscore as part of a word, while '.' and '●' are not, so both separators end a name. The patterns ^parent\b and ^invoker\b therefore accept the root in "parent●x" and in "parent.a●b", and reject "parentOrder●x" and "parent_x●y". The expressions live in static readonly fields, so they are built once and their purpose can be stated beside them.

The order of the value replacements matters at present, and the comment above them says so: UniqueID.CurrentValue has to go before the general CurrentValue. I would rather not keep a rule that the next person can break by moving a line. One expression with the longer alternative first makes a single pass, and since matching runs left to right it reaches "UniqueID" before the "CurrentValue" that follows it. A small switch then maps what was matched to EntityUID or ValueIndex, and nothing already translated is scanned again.

I also move the translation into a helper that handles one condition at a time. The property then only joins the casts and passes the result on, which removes the first flag and the second StringBuilder it creates. Working per condition gives the same text as working on the joined string, because the separator ", (int)" contains none of the special names and no match can span two conditions. The action-specific step still receives the full joined string, because OptimizeGeneratedInstruction may depend on seeing all the terms together.

Some odd inputs need to keep their present behaviour. The path branch applies only when IndexOf returns more than zero, so text that starts with '●' or has none keeps its root and separators. A bare "parent" stays "(int)parent". Text such as "●month●UniqueID●CurrentValue" keeps its separators, so the pair is not joined by a dot; today only the CurrentValue part becomes ValueIndex, and the new pattern, which requires a literal dot after UniqueID, does the same.

Ordinary conditions come out identical. "parent●month●CurrentValue" gives "(int)_myParent.month.ValueIndex" before and after, "invoker●CurrentValue" gives "(int)_invoker.ValueIndex", and "month●UniqueID●CurrentValue" gives "(int)month.EntityUID". When one text needs both a root and a value translation, the root and separators are handled first, so the value pattern always sees dots for a real path.

The one risk is a model or generator that has come to rely on a partial match, for instance a member whose generated name contains AttributeValue as a fragment and really is renamed to match at runtime. I consider that unlikely, since the replacements read as if they were meant for the members themselves, but it still has to be checked against the naming rules before release. Nothing on the surface of the class moves: the property keeps its name and type, and both constructors keep their signatures. EntityClassData, which picks the action constructor when it has an action and the capsule one otherwise, needs no change.

A test should pin both sides of the boundary. On one side are the ordinary paths above, including a two-condition reference such as "a.CurrentValue" and "b", which must still give "(int)a.ValueIndex, (int)b". On the other side are the lookalikes: "parentOrder●CurrentValue", "invokerGroup●CurrentValue", "order●CurrentValueLimit●CurrentValue" and "month●MyUniqueID●CurrentValue". The texts with a leading '●' and with no '●' at all deserve one case each, because that condition is easy to loosen by accident.

Finally, the comments have to follow the code. The summary on the property gains a sentence saying that names which merely contain a special name are kept, since that is the promise a reader will want to rely on. The remark about replacement order moves next to the pattern that now embodies it, and the method count in the region header goes up by the two private helpers.

@@ -5,6 +5,7 @@
 using GarveRo.Adapter;
 
 using System.Text;
+using System.Text.RegularExpressions;
 // ReSharper disable InconsistentNaming
 
 namespace VE_RuntimeManager.VE_ModelBuilder.ModelElements
@@ -41,6 +42,23 @@
         public GarveRo.VReference MyVReference;
 
         /// <summary>
+        /// Separates the steps of a design-time path in the text of a condition.
+        /// </summary>
+        private const char PathSeparator = '●';
+
+        // These match whole names only. A path that starts at "parentOrder" does not start at
+        // the parent.
+        private static readonly Regex LeadingParent = new Regex(@"^parent\b");
+        private static readonly Regex LeadingInvoker = new Regex(@"^invoker\b");
+
+        /// <summary>
+        /// Matches the design-time value members, again as whole names only. The order matters:
+        /// "UniqueID.CurrentValue" must come before the general "CurrentValue".
+        /// </summary>
+        private static readonly Regex ValueMember =
+            new Regex(@"\b(UniqueID\.CurrentValue|CurrentValue|AttributeValue)\b");
+
+        /// <summary>
         /// Used for references owned by a capsule. OwnerAction stays null, so the condition text
         /// built below is returned without action-specific optimization.
         /// </summary>
@@ -94,6 +112,8 @@
         /// Builds a comma-separated list with one int cast per condition, in the order of
         /// Conditions.Values. It is empty when there are no conditions. For example, conditions
         /// "a.CurrentValue" and "b" give "(int)a.ValueIndex, (int)b".
+        /// Names that merely contain a special name, such as "parentOrder" or
+        /// "CurrentValueLimit", are kept as they are.
         /// </summary>
         public string CompositeDiscriminatorCompilableCondition2
         {
@@ -103,62 +123,25 @@
                 {
                     return string.Empty;
                 }
-
-                bool first = true;
 
                 StringBuilder one = new StringBuilder();
                 foreach (var i in MyVReference.Conditions.Values)
                 {
-                    string localCompilableText = i.CompilableText;
-
-                    // Only text with '●' after its first character is rewritten. Text that starts
-                    // with '●', or has none, is kept as it is.
-                    if (localCompilableText.IndexOf('●') > 0)  //the whole clunky 'parent' expression, ugh
+                    if (one.Length > 0)
                     {
-                        string mungeName;
-                        if (localCompilableText.StartsWith("parent"))
-                        {
-                            // "parent" is 6 characters long, so Substring(6) keeps the rest of the
-                            // path. For example, "parent●x" becomes "_myParent●x" and then
-                            // "_myParent.x".
-                            mungeName = "_myParent" + localCompilableText.Substring(6);
-                        }
-                        else if (localCompilableText.StartsWith("invoker"))
-                        {
-                            mungeName = "_" + localCompilableText;
-                        }
-                        else
-                        {
-                            mungeName = localCompilableText;
-                        }
-                        localCompilableText = mungeName.Replace('●', '.');
+                        one.Append(", ");
                     }
-                    if (first)
-                    {
-                        one = new StringBuilder("(int)" + localCompilableText);
-                        first = false;
-                    }
-                    else
-                    {
-                        one.Append(", (int)" + localCompilableText);
-                    }
-
-                }
-                // The order matters. "UniqueID.CurrentValue" must be replaced first, or the
-                // general "CurrentValue" replacement would turn it into "UniqueID.ValueIndex".
-                var oneString = one.ToString()
-                    .Replace("UniqueID.CurrentValue", "EntityUID")
-                    .Replace("CurrentValue", "ValueIndex")
-                    .Replace("AttributeValue", "ValueIndex" );
-                string ret = oneString;
+                    one.Append("(int)" + ToRuntimeExpression(i.CompilableText));
+                }
+                string ret = one.ToString();
                 if(OwnerAction!=null)
                 {
-                    ret = ActionExpressions.OptimizeGeneratedInstruction(oneString, OwnerAction.SpecificReferenceNames());
+                    ret = ActionExpressions.OptimizeGeneratedInstruction(ret, OwnerAction.SpecificReferenceNames());
                 }
                 return ret;
             }
         }
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -197,6 +180,41 @@
             }
             return retval;
         }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Translates the design-time text of one condition into the expression used at runtime.
+        /// For example, "parent●month●CurrentValue" becomes "_myParent.month.ValueIndex".
+        /// </summary>
+        private static string ToRuntimeExpression(string compilableText)
+        {
+            string expression = compilableText;
+
+            // Only text with '●' after its first character is a path to rewrite. Text that starts
+            // with '●', or has none, keeps its root and separators as they are.
+            if (expression.IndexOf(PathSeparator) > 0)
+            {
+                expression = LeadingParent.Replace(expression, "_myParent");
+                expression = LeadingInvoker.Replace(expression, "_invoker");
+                expression = expression.Replace(PathSeparator, '.');
+            }
+            return ValueMember.Replace(expression, match => RuntimeValueMember(match.Value));
+        }
+
+        /// <summary>
+        /// Gives the runtime name for a design-time value member found by ValueMember.
+        /// </summary>
+        private static string RuntimeValueMember(string designTimeMember)
+        {
+            switch (designTimeMember)
+            {
+                case "UniqueID.CurrentValue":
+                    return "EntityUID";
+                default:
+                    return "ValueIndex";
+            }
+        }
         #endregion Methods 
     }
 }
